The work queue persistence class refers to the application statuses 93, 94, 95 and 96 as bare digits scattered through its queries, and their meaning is spelled out only in prose comments. The single-value lookups by application number also repeat the same query and conversion. A reader has to translate codes to follow how an application moves through checking and approval, and a slip in one digit is easy to miss. Each status should have its meaning stated once and be used by that meaning, and the lookup should exist once. Callers must see no difference in results.

The checking and approval process rests on four application statuses: 93 waiting for checking, 94 checking in progress, 95 waiting for approval and 96 approval in progress. The only complete statement of that is the summary above the class. Below it the codes appear as raw digits, some inside SQL text and some as C# arguments, so the compiler cannot connect a use to its meaning. I want the meaning attached to the value itself.

ChangeStatus shows the problem best. Its statement says when '93' then '94' else '96', restricted to rows in ('93', '95'). To check it, I have to know that 95 pairs with 96, and that the else branch can only be reached by 95 because of the where clause. The comment above repeats the digits without saying what they stand for. ForwardForApproval has its own '95' embedded in SQL, while its two callers pass "94", or "93" and "94".

The readers of the pools repeat the knowledge a third time. GetTaskCount picks "93" for type 1 and "95" for everything else, and the two methods that fetch the next application number pass "93" and "95" to NextWaiting. All of these agree today, so this is not a bug. It is an agreement kept by hand in several spots, where a transposed digit would still compile and would simply match the wrong applications or none.

I therefore put the four codes in a small private nested class, ApplicationStatus, as string constants, each with a comment describing the state. Grouping them makes a use read as ApplicationStatus.WaitingForChecking, which says both what kind of code it is and which state it means. The class summary then no longer needs to list the numbers, and I shorten it so that the list does not live in two places. CompanyPool also gets a comment saying what its two placeholders hold.

An enum would be the other obvious shape, but the values travel as strings: they are compared with status_code, passed to NextWaiting and returned by GetApplicationWQStatus. An enum would need a conversion at each of those boundaries and would add more code than it removes. Making the constants public is also tempting, since other classes probably deal in the same codes, but that widens the surface of this class for a need I have not established. Private is enough here.

For ChangeStatus I keep one update statement and pass the four codes as parameters. It would look neater to build it from a shared move-from-one-status-to-another helper, called once for checking and once for approval. That would be two statements, though, and another user could forward the application between them, so a single call might act on a status that did not exist when it began. The single case expression decides from one version of the row, and I do not want to lose that in a tidy-up.

Take an application at 93. Under the present statement the row passes the in ('93', '95') filter, the case matches '93' and the status becomes '94'. Under the new one, @p1 is "93" and @p2 is "94", so the row passes in (@p1, @p3) and gets "94". An application at 95 passes through @p3, fails the when and takes the else, which is @p4, "96", just as it reaches '96' now. One at 94 or 96 fails the filter in both forms and stays as it is.

ForwardForApproval gets the same treatment. The target becomes @p1 and the array of allowed source codes moves to @p2, so the argument order has to follow: application number, target, sources. This is the easiest place to slip, because swapping the last two would still compile. For an application at 93, CheckStatusAndForwardForApproval allows only 94, so nothing is updated and "93" is returned, while CheckStatusAndForwardForApproval2 allows 93 as well, updates the row and returns "95". Both outcomes hold before and after.

Replacing literals with parameters has one database subtlety. A quoted literal takes its type from the column, whereas a string parameter probably arrives as text. The class already compares status_code with a string parameter in CompanyPool and with a string array in ForwardForApproval, so the comparisons are on proven ground. Assigning a text value to a character column is something PostgreSQL does implicitly. I still want ChangeStatus exercised against a real database, because its case expression now yields a parameter value.

The second repetition is the lookup. ReadNCBInquiryType, CheckApprovalUser and GetApplicationWQStatus each select one column from one table where application_number = @p0 and wrap the result in Convert.ToString. Only the table and column differ. I give them a single private helper, ReadByApplication, which takes those two names and the application number. Each of the three methods then says only what it reads.

The helper assembles the statement from the table and column names, and every caller passes fixed names written in this class; the application number remains a parameter. For the status lookup it yields select status_code from application where application_number = @p0, character for character what is sent now. The conversion is kept too: Convert.ToString turns both a null and a DBNull into an empty string, so an unknown application still gives "" for its status, as the comment on GetApplicationWQStatus promises.

I considered folding the pool readers into that helper as well, but they select by user and status through a join, so sharing would require a looser signature that hides the difference. GetTaskCount also converts to an integer. It keeps its own statement and only gains a local for the chosen status. The condition stays exactly type == 1, so type 2 means approval, and so does any other number, including 0, as the comment says.

No public signature changes, which matters because the proposal control panel asks for task counts with types 1 and 2 and for the next waiting application numbers, and the work queue process object calls the forwarding methods and ChangeStatus. ReadNCBInquiryType keeps its ref parameter, although a return value would be nicer, since changing it would break whoever calls it. The constants hold the same strings as before, so values already stored in the application table keep their meaning.

A test for this should pin the transitions rather than the constants. For ChangeStatus I would start one application in each of the four statuses and expect 94, 94, 96 and 96. For the two forwarding methods, the 93 case is what separates them, and an application at 96 should come back unchanged from both. GetTaskCount deserves a company with different numbers waiting at 93 and 95, so that a swapped code shows. Finally, each of the three lookups should give an empty string for an unknown application number.

@@ -5,19 +5,47 @@
 {
     /// <summary>
     /// The work queue: NCB requests, status changes and their reasons, the checking and approval
-    /// pools (application status 93 waiting for checking, 94 checking in progress, 95 waiting for
-    /// approval, 96 approval in progress, within the user's company), workflow requests,
-    /// notifications, status codes, letters, point scores and images.
+    /// pools within the user's company, workflow requests, notifications, status codes, letters,
+    /// point scores and images.
     /// </summary>
     public class WorkQueuePO : PersistenceObject
     {
+        /// <summary>
+        /// The values of application.status_code that make up the checking and approval pools.
+        /// </summary>
+        private static class ApplicationStatus
+        {
+            /// <summary>
+            /// In the checking pool, not yet taken into work.
+            /// </summary>
+            public const string WaitingForChecking = "93";
+
+            /// <summary>
+            /// Taken from the checking pool, not yet forwarded for approval.
+            /// </summary>
+            public const string CheckingInProgress = "94";
+
+            /// <summary>
+            /// In the approval pool, not yet taken into work.
+            /// </summary>
+            public const string WaitingForApproval = "95";
+
+            /// <summary>
+            /// Taken from the approval pool.
+            /// </summary>
+            public const string ApprovalInProgress = "96";
+        }
+
+        /// <summary>
+        /// The applications in the status @p1 that belong to the company of the user @p0.
+        /// </summary>
         private const string CompanyPool = "from application a join bp_sys_user u on u.company_id = a.company_id where u.workflow_login_nme = @p0 and a.status_code = @p1";
 
         #region NCB
 
         public void ReadNCBInquiryType(string applicationId, ref string inquiryType)
         {
-            inquiryType = Convert.ToString(Scalar("select inquiry_type from ncb_report where application_number = @p0", applicationId));
+            inquiryType = ReadByApplication("ncb_report", "inquiry_type", applicationId);
         }
 
         /// <summary>
@@ -52,11 +80,15 @@
         }
 
         /// <summary>
-        /// Takes a waiting application into work: 93 becomes 94 and 95 becomes 96.
+        /// Takes a waiting application into work: waiting for checking becomes checking in progress
+        /// and waiting for approval becomes approval in progress. Any other status stays.
         /// </summary>
         public void ChangeStatus(string applicationNumber)
         {
-            Execute("update application set status_code = case status_code when '93' then '94' else '96' end where application_number = @p0 and status_code in ('93', '95')", applicationNumber);
+            Execute("update application set status_code = case status_code when @p1 then @p2 else @p4 end where application_number = @p0 and status_code in (@p1, @p3)",
+                applicationNumber,
+                ApplicationStatus.WaitingForChecking, ApplicationStatus.CheckingInProgress,
+                ApplicationStatus.WaitingForApproval, ApplicationStatus.ApprovalInProgress);
         }
 
         public void UpdateRescore(string applicationId, string userName)
@@ -81,26 +113,31 @@
         }
 
         /// <summary>
-        /// Forwards an application whose checking is in progress (94) to waiting for approval (95)
-        /// and returns its status after that.
+        /// Forwards an application whose checking is in progress to waiting for approval and
+        /// returns its status after that.
         /// </summary>
         public string CheckStatusAndForwardForApproval(string applicationNumber)
         {
-            return ForwardForApproval(applicationNumber, "94");
-        }
-
-        /// <summary>
-        /// As CheckStatusAndForwardForApproval, but an application still waiting for checking (93)
-        /// is forwarded too.
+            return ForwardForApproval(applicationNumber, ApplicationStatus.CheckingInProgress);
+        }
+
+        /// <summary>
+        /// As CheckStatusAndForwardForApproval, but an application still waiting for checking is
+        /// forwarded too.
         /// </summary>
         public string CheckStatusAndForwardForApproval2(string applicationNumber)
         {
-            return ForwardForApproval(applicationNumber, "93", "94");
-        }
-
+            return ForwardForApproval(applicationNumber, ApplicationStatus.WaitingForChecking, ApplicationStatus.CheckingInProgress);
+        }
+
+        /// <summary>
+        /// Moves the application to waiting for approval if it is in one of the given statuses, and
+        /// returns its status after that, moved or not.
+        /// </summary>
         private string ForwardForApproval(string applicationNumber, params string[] fromStatusCodes)
         {
-            Execute("update application set status_code = '95' where application_number = @p0 and status_code = any(@p1)", applicationNumber, fromStatusCodes);
+            Execute("update application set status_code = @p1 where application_number = @p0 and status_code = any(@p2)",
+                applicationNumber, ApplicationStatus.WaitingForApproval, fromStatusCodes);
             return GetApplicationWQStatus(applicationNumber);
         }
 
@@ -109,7 +146,7 @@
         /// </summary>
         public string CheckApprovalUser(string applicationNumber)
         {
-            return Convert.ToString(Scalar("select credit_user from application where application_number = @p0", applicationNumber));
+            return ReadByApplication("application", "credit_user", applicationNumber);
         }
 
         /// <summary>
@@ -117,7 +154,16 @@
         /// </summary>
         public string GetApplicationWQStatus(string applicationNumber)
         {
-            return Convert.ToString(Scalar("select status_code from application where application_number = @p0", applicationNumber));
+            return ReadByApplication("application", "status_code", applicationNumber);
+        }
+
+        /// <summary>
+        /// One column of the application's row in the table, or "" without a row or a value. The
+        /// table and column are fixed names from this class.
+        /// </summary>
+        private static string ReadByApplication(string table, string column, string applicationNumber)
+        {
+            return Convert.ToString(Scalar("select " + column + " from " + table + " where application_number = @p0", applicationNumber));
         }
 
         /// <summary>
@@ -125,17 +171,18 @@
         /// </summary>
         public int GetTaskCount(string userName, int type)
         {
-            return Convert.ToInt32(Scalar("select count(*) " + CompanyPool, userName, type == 1 ? "93" : "95"));
+            string statusCode = type == 1 ? ApplicationStatus.WaitingForChecking : ApplicationStatus.WaitingForApproval;
+            return Convert.ToInt32(Scalar("select count(*) " + CompanyPool, userName, statusCode));
         }
 
         public string GetApplicationNumberWaitingForChecking(string userName)
         {
-            return NextWaiting(userName, "93");
+            return NextWaiting(userName, ApplicationStatus.WaitingForChecking);
         }
 
         public string GetApplicationNumberWaitingForApproval(string userName)
         {
-            return NextWaiting(userName, "95");
+            return NextWaiting(userName, ApplicationStatus.WaitingForApproval);
         }
 
         /// <summary>
